Objects switched off through a normal, non-immediate deactivation vanish abruptly. Activation can fade in over fadeInDuration, but deactivation never fades: after the spawn delay the object drops straight to invisible and its colliders switch off in the same frame. Level designers want gates, beams and enemies that are switched off to fade out over a configurable time, mirroring the fade-in. The default must keep today's instant behaviour so existing levels look the same. Immediate deactivations, deaths and the win state should still skip the fade. The killer-red styling must not be disturbed.

Today TriggerSpawn decides between the immediate path and the DelayActivation coroutine by looking at birthDelay. Awake fills birthDelay with spawnDelay plus fadeInDuration, so the same number gates both activation and deactivation. Inside DelayActivation only the activation branch fades, through renderer2D.DoFadeIn, and only outside the win state. A deactivation that reaches the coroutine just waits out spawnDelay, triggers the children and calls Spawn(false). Spawn then runs SetComponentsActive, which clears isRendering when there is no outline, and Update forces transparency to 0 on the next frame. The fade-in time is simply not used for deactivation.

I want a separate public fadeOutDuration that defaults to 0, next to fadeInDuration. When it is positive and the deactivation is not immediate, DelayActivation fades the object from full to zero transparency before calling Spawn(false). I drive the fade with Utility.ProgressOverTime, which the glow reset already uses with a factor callback running from 0 to 1. A small FadeOut callback writes SetTransparency(1f - factor). SetTransparency already multiplies by the transparency and ghost multiplicators, so pulsing objects fade from their current pulse level and not from a hard 1.

The gate in TriggerSpawn has to change as well. If I only used fadeOutDuration inside the coroutine, an object with spawnDelay 0 and fadeInDuration 0 would still take the immediate path and never fade. So TriggerSpawn computes the delay per direction. Activation keeps birthDelay, and deactivation uses spawnDelay plus fadeOutDuration. I prefer this over folding the fade-out into birthDelay. Adding it there would send every activation of such an object through the coroutine, and it would blur what the field means. The Awake comment that says birthDelay makes "every spawn" run at once now covers only activations, so I mend it.

I checked that the default changes nothing. With fadeOutDuration 0, the only deactivations that switch paths are those with spawnDelay 0 and fadeInDuration above 0. Before, they entered the coroutine. There they never yielded, because spawnDelay is not above 0 and the fade branch needs value true. So they ran TriggerChildren and Spawn synchronously, exactly as the immediate path now does. Any deactivation with a positive spawnDelay gets the same delay either way.

Take spawnDelay 0, fadeInDuration 0.5 and fadeOutDuration 0.4, with TriggerSpawn(false). Today birthDelay is 0.5, the coroutine runs without yielding, and the object disappears in the same frame. With the new lines the delay is 0.4, so the coroutine starts. Halfway through, the object sits at 0.5 times its multiplicators, and after 0.4 seconds Spawn(false) hides it. With spawnDelay 0, fadeInDuration 0 and fadeOutDuration 0.3, today's birthDelay is 0 and the path is immediate. The new delay is 0.3, so the fade happens.

Several edge cases need care. isFadingIn is already set for the whole coroutine, so Update skips FadeOnPause and the fade owns transparency. I update the Update comment to say fading in or out. The object keeps its colliders and scripts until the fade ends, because SetComponentsActive only runs in Spawn. SpawnStatus still reports Inactive at once, since the state is set before any delay. The killer styling writes transparency 1 every frame, so FadeOut returns early once iAmTheKiller is set, and the red turn is not fought. The win-state guard mirrors the fade-in, so winning skips the fade. The immediate and died paths return or bypass before the coroutine and stay abrupt. With an outline, isRendering stays true after Spawn(false). Once isFadingIn clears, FadeOnPause probably brings the outline sprite back to visibility, which seems right.

Whether Utility.ProgressOverTime follows game time or real time still has to be checked. It is probably the same clock the glow reset relies on. If so, a paused game may either hold or continue the fade, and I leave that as it is.

A test should pin down three things. First, a non-immediate deactivation with fadeOutDuration above 0 reports Inactive immediately but keeps isActive true until the duration has passed. Second, the default of 0 still deactivates in the same frame. Third, TriggerSpawn(false, true) ignores fadeOutDuration entirely.

@@ -234,7 +234,7 @@
         }
 
 
-        // While fading in, the fade coroutine owns transparency, so the pause fade is skipped.
+        // While fading in or out, the fade coroutine owns transparency, so the pause fade is skipped.
         if (!iAmTheKiller)
         {
             if (!isFadingIn)
@@ -502,7 +502,8 @@
             childParticleSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
         }
 
-        // This is zero only when both parts are zero, which makes every spawn run at once.
+        // This is zero only when both parts are zero, which makes every activation run at once.
+        // Deactivations use spawnDelay plus fadeOutDuration instead, see TriggerSpawn.
         birthDelay = spawnDelay + fadeInDuration;
 
         // An originalSprite set in the inspector skips capturing both the sprite and the color.
@@ -663,6 +664,11 @@
     }
 
     public float fadeInDuration = 0.5f;
+    /// <summary>
+    /// Fade applied before a delayed deactivation switches the object off. 0 keeps the instant
+    /// switch-off.
+    /// </summary>
+    public float fadeOutDuration = 0f;
     public float turningRedSpeed = 3f;
 
     public float transparencyMultiplicator = 1f;
@@ -822,8 +828,12 @@
             return;
         }
 
+        // Activation waits for the spawn delay and fade-in, deactivation for the spawn delay and
+        // fade-out.
+        float delay = value ? birthDelay : spawnDelay + fadeOutDuration;
+
         // Inactive objects spawn at once because a coroutine cannot start on them.
-        if (birthDelay != 0f && !immediate && gameObject.activeInHierarchy)
+        if (delay != 0f && !immediate && gameObject.activeInHierarchy)
         {
             StartCoroutine(DelayActivation(value));
         }
@@ -905,11 +915,28 @@
 
             yield return StartCoroutine(renderer2D.DoFadeIn(fadeInDuration));
         }
+        else if (!value && fadeOutDuration > 0f && !Utility.State(GameState.Winning))
+        {
+            // The object stays active and collidable until the fade ends; Spawn then hides it.
+            yield return StartCoroutine(Utility.ProgressOverTime(FadeOut, fadeOutDuration));
+        }
 
         // The children were triggered before the fade, so their own delays run alongside this one.
         Spawn(value);
         isFadingIn = false;
     }
+
+    private void FadeOut(float factor)
+    {
+        // The killer styling owns transparency once it starts, so the fade leaves it alone.
+        if (iAmTheKiller)
+        {
+            return;
+        }
+
+        // factor runs 0..1, so 0.25 leaves the object at 0.75 before the multiplicators.
+        SetTransparency(1f - factor);
+    }
     #endregion
     public bool triggerChildren = true;
 }
